The sample register lists hand back their date fields as text in whatever shape the server's regional settings produce, with a time part even when only the day matters. The same record can therefore read differently on two machines, and screens have to re-parse the text to show it properly.

Callers of both list readers, and of the public row mapping, should be able to say which date format they want and get the same text everywhere. One format covers every date field, including the created time. Callers that ask for no format must get exactly what they get today.

The row mapping stores a date column as its plain `ToString()` text. The `RevisedDate` line shows it: if the text is empty the field keeps its present value, otherwise it takes `iReader["RevisedDate"].ToString()`. When the column arrives as a `DateTime`, that call uses the culture of the running thread and the general pattern, so the date's appearance is decided by the machine and not by the caller. The list readers add these objects to their result as they are, and they offer no parameter to influence the text.

Take a `RevisedDate` of 5 March 2024 at midnight. On a thread with US English settings the field today becomes "3/5/2024 12:00:00 AM", while with typical British settings it becomes "05/03/2024 00:00:00". Someone reading the first as day-first gets the third of May. With the format "dd/MM/yyyy" passed in, the new code gives "05/03/2024" under either culture.

The formatting has to happen where the reader is still on the row, because that is the last point at which the value is a real `DateTime`. Once the text sits in a string field, a later step would have to guess the culture that produced it. So I put the choice into a second form of `FormatIDataReadertoSampleRegister` that takes the reader and a format. It is public like the existing one, so code that maps its own reader can use it too.

That second form first calls the existing mapping and then rewrites only the six date fields: `ReceiveDate`, `RegistrationDate`, `LabDueDate`, `ReportDueDate`, `CreatedTime` and `RevisedDate`. The alternative is to thread a format through each assignment in the existing mapping, but that touches lines which every current caller depends on. Layering on top leaves the present conversion alone and costs a second look at six columns, which is harmless since the existing pattern already reads each of them twice when it is not empty.

For the list readers I add forms with one extra string before `stErrMsg` and let the present signatures forward to them with null. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. The number of arguments differs between the two forms, so an existing call cannot become ambiguous. A null or empty format returns the mapped object untouched, which is how today's callers keep today's text.

The conversion uses `CultureInfo.InvariantCulture` on purpose. In a custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" under German settings would come out as "05.03.2024" if the thread culture were used. With the invariant culture the slash stays a slash. The price is that month names, for a format such as "dd MMM yyyy", are always English. I accept that, since identical text on every machine is the aim. It needs the `System.Globalization` import.

Not every value is a `DateTime`. A `RevisedDate` that is `DBNull` gives an empty text today, so the field keeps the value it had from the constructor; the new helper sees something other than a `DateTime` and returns that same value. A date that the procedure has already turned into text, say "2024-03-05", also stays as it is. I do not try to parse such text, because that would bring back the guess about day and month order. Which of the six columns really arrive as dates depends on the procedures and still has to be checked on the database.

One format for all six fields has a consequence: "dd/MM/yyyy" also cuts the time from `CreatedTime`, so 14:30 on 5 March 2024 becomes just "05/03/2024". A caller who needs the time can pass "dd/MM/yyyy HH:mm" and gets "05/03/2024 14:30". Separate formats for days and timestamps would double the parameters for little gain, so I state the rule in the comment instead.

A malformed format, for example the single letter "q", makes `DateTime.ToString` throw a `FormatException`. As the comment in the reading loop says of a missing column, the handler there deals with `SqlException` only, so this one reaches the caller too. I think that is right for a programming mistake: turning it into a null list would disguise it as a database failure. It only shows up once a row with a real date is read, so the comment on the new mapping mentions it.

Tests can work without a server, because the mapping accepts any `IDataReader` and a `DataTable` can supply one. They should pin that "dd/MM/yyyy" gives "05/03/2024" under US, British and German thread cultures for all six fields, that null and empty formats match the one-argument mapping, and that `DBNull` and text columns keep their present result. For the list readers, a check against a database should confirm that the old and new forms return the same rows and differ only in the date text.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using Entities;
 #endregion
 namespace DataAccess
@@ -450,6 +451,15 @@
         /// </summary>
         public List<cls_SampleRegister> GetSampleRegister(string Location, string RegistrationNo, string Status, ref string stErrMsg)
         {
+            return GetSampleRegister(Location, RegistrationNo, Status, null, ref stErrMsg);
+        }
+        /// <summary>
+        /// Works like the form without stDateFormat, but writes the date fields of each object in
+        /// the given format, for example "dd/MM/yyyy". A null or empty format keeps the default
+        /// text.
+        /// </summary>
+        public List<cls_SampleRegister> GetSampleRegister(string Location, string RegistrationNo, string Status, string stDateFormat, ref string stErrMsg)
+        {
             List<cls_SampleRegister> lResult = new List<cls_SampleRegister>();
             ConnectionDB objConnectionDB = new ConnectionDB();
             objConnectionDB.ConnectDB();
@@ -477,7 +487,7 @@
                             // FormatIDataReadertoSampleRegister reads. A missing column throws an
                             // IndexOutOfRangeException, which the SqlException handler does not
                             // catch.
-                            lResult.Add(FormatIDataReadertoSampleRegister(iReader));
+                            lResult.Add(FormatIDataReadertoSampleRegister(iReader, stDateFormat));
                         }
                     }
                 }
@@ -497,6 +507,14 @@
         /// to return rows shaped for FormatIDataReadertoSampleRegister.
         /// </summary>
         public List<cls_SampleRegister> GetSampleRegisterWithIHNo(string Location, string RegistrationNo, string IHNo, string sqlProcedure, ref string stErrMsg)
+        {
+            return GetSampleRegisterWithIHNo(Location, RegistrationNo, IHNo, sqlProcedure, null, ref stErrMsg);
+        }
+        /// <summary>
+        /// Works like the form without stDateFormat, but writes the date fields of each object in
+        /// the given format. A null or empty format keeps the default text.
+        /// </summary>
+        public List<cls_SampleRegister> GetSampleRegisterWithIHNo(string Location, string RegistrationNo, string IHNo, string sqlProcedure, string stDateFormat, ref string stErrMsg)
         {
             List<cls_SampleRegister> lResult = new List<cls_SampleRegister>();
             ConnectionDB objConnectionDB = new ConnectionDB();
@@ -519,7 +537,7 @@
                     {
                         while (iReader.Read())
                         {
-                            lResult.Add(FormatIDataReadertoSampleRegister(iReader));
+                            lResult.Add(FormatIDataReadertoSampleRegister(iReader, stDateFormat));
                         }
                     }
                 }
@@ -691,5 +709,35 @@
             // The reader is not advanced or closed here. The caller's loop and using block own it.
             return objSampleRegister;
         }
+        /// <summary>
+        /// Copies one reader row as the form without stDateFormat does, then writes all six date
+        /// fields in the given format. The format applies to CreatedTime as well, so a format
+        /// without a time part drops its time. A null or empty format keeps the default text, and
+        /// an invalid format throws a FormatException when a date is written.
+        /// </summary>
+        public cls_SampleRegister FormatIDataReadertoSampleRegister(IDataReader iReader, string stDateFormat)
+        {
+            cls_SampleRegister objSampleRegister = FormatIDataReadertoSampleRegister(iReader);
+            if (string.IsNullOrEmpty(stDateFormat))
+                return objSampleRegister;
+            objSampleRegister.ReceiveDate = FormatDateColumn(iReader["ReceiveDate"], objSampleRegister.ReceiveDate, stDateFormat);
+            objSampleRegister.RegistrationDate = FormatDateColumn(iReader["RegistrationDate"], objSampleRegister.RegistrationDate, stDateFormat);
+            objSampleRegister.LabDueDate = FormatDateColumn(iReader["LabDueDate"], objSampleRegister.LabDueDate, stDateFormat);
+            objSampleRegister.ReportDueDate = FormatDateColumn(iReader["ReportDueDate"], objSampleRegister.ReportDueDate, stDateFormat);
+            objSampleRegister.CreatedTime = FormatDateColumn(iReader["CreatedTime"], objSampleRegister.CreatedTime, stDateFormat);
+            objSampleRegister.RevisedDate = FormatDateColumn(iReader["RevisedDate"], objSampleRegister.RevisedDate, stDateFormat);
+            return objSampleRegister;
+        }
+        /// <summary>
+        /// Returns the column value in the given format when it is a DateTime. Any other value,
+        /// DBNull and text included, gives back stCurrent.
+        /// </summary>
+        private static string FormatDateColumn(object oValue, string stCurrent, string stDateFormat)
+        {
+            // The invariant culture keeps separators such as "/" the same on every machine.
+            if (oValue is DateTime)
+                return ((DateTime)oValue).ToString(stDateFormat, CultureInfo.InvariantCulture);
+            return stCurrent;
+        }
     }
 }
